A budget template node can only say whether it is included or not. When some of its direct children are included and others are not, nothing on the node shows it, so a tree view cannot draw a mixed check state and a parent can look fully included or excluded when it is neither.

Let each node expose a read-only, bindable IsPartlyIncluded. It should be true only when its direct children disagree about inclusion. Bound views should be notified when one of the node's children is toggled or its child collection is replaced. Existing inclusion values and dirty marking must stay as they are.

The inclusion flag is a plain bool. Its setter stores the value on the entity, raises the notice for IsTemplateIncluded on that same node, and calls AddConditionalIsDirty. All of that concerns the node being toggled. The node above it learns nothing, and there is no property that a tree could bind to for the in-between state.

The need is real in how the program uses these nodes. The budget inclusion screen looks up the parent of a toggled template and brings the parent's flag into line once no child disagrees with the toggled value. While the children do disagree, a single bool has no way to say so. Take a parent whose flag is true with two children, true and true. If the second is cleared, the children read true and false, yet the only notice from these lines is the child's own IsTemplateIncluded. With the new property, the parent's IsPartlyIncluded goes from false to true and the parent raises a notice for it.

I compute the state on read instead of storing it. It follows entirely from the children's flags, so a stored copy would be one more thing to keep in step, and writing it to the entity would put a display concern into saved data. The rule is that at least one direct child is included and at least one is not. An empty or null collection therefore gives false, as does a single child. I read the wrappers and not the entity's list, because the setter gives the entity a separate list built at that moment, and a wrapper added to the collection later is something the view shows at once.

I stop at direct children on purpose. Looking through the whole subtree would force every level to be wrapped as soon as the top node is drawn, which works against the one-level-at-a-time wrapping that the header comment describes. It would also need notices to climb the tree. Reading the property does wrap the node's own children, one level earlier than a collapsed tree might otherwise need; that seems a fair price for a correct check box.

Computing the value is the easy half; the notice is harder, because a child has no idea which node holds it. Turning IsTemplateIncluded into a nullable bool would break callers that use it in plain if conditions. Listening to every child's property changes would mean subscribing and unsubscribing as collections are swapped. A private reference to the holding node is smaller: the getter sets it as it wraps each child, and the collection setter sets it on every wrapper it is given. Those are the two places where a collection becomes a node's children.

The order inside the flag's setter matters. The entity already holds the new value when the holding node raises its notice, so a listener that reads IsPartlyIncluded gets the fresh answer. I put that notice after the child's own and before AddConditionalIsDirty, so dirty marking remains the last step. The parent itself is not marked dirty, since nothing on its entity has changed. A listener on the parent does see one extra property notice per toggle, and assigning a child collection now raises two notices instead of one. The header comment should mention the additional notice.

There are limits to accept. A wrapper added straight to an existing collection is counted on the next read, but it carries no link, so toggling it does not notify the node, and neither does the addition itself. Assigning the collection covers that case. A wrapper dropped from a replaced collection keeps its old link, and the worst it can cause is a redundant notice, because the value is recomputed from the current children. If the same wrapper is assigned to another node, the latest assignment wins.

A test should build a parent over two child entities, both included, and expect false. Clearing one child should give true and exactly one IsPartlyIncluded notice on the parent; clearing the other should return it to false. Separate cases should cover a null child list, a collection assigned through the setter with mixed flags, and a toggle made afterwards on one of those assigned wrappers. It is also worth asserting that the parent's own IsTemplateIncluded does not move in any of them.

@@ -4,7 +4,9 @@
  * setter that gets a different value stores it on the entity, raises that property's change notice
  * and then calls AddConditionalIsDirty, in that order; an equal value does nothing. Child nodes
  * are wrapped in this same type the first time they are read, so a tree becomes view models one
- * level at a time as each node's children are asked for.
+ * level at a time as each node's children are asked for. IsTemplateIncluded raises one notice
+ * more: between its own notice and AddConditionalIsDirty, the node holding this one raises
+ * IsPartlyIncluded.
  */
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Services;
@@ -88,7 +90,8 @@
                 {
                     // Each child is wrapped with isStartMarkingDirty false. Because the child is
                     // this same type, its own children are only wrapped when its getter is read.
-                    _childBudgetTemplateHierarchy = new SpecialisedObservableCollection<BudgetTemplateHierarchyViewModel>(Entity.ChildBudgetTemplateHierarchy.Select(x => new BudgetTemplateHierarchyViewModel(x, NavigationContext, false)));
+                    // The link back to this node lets a toggled child refresh IsPartlyIncluded here.
+                    _childBudgetTemplateHierarchy = new SpecialisedObservableCollection<BudgetTemplateHierarchyViewModel>(Entity.ChildBudgetTemplateHierarchy.Select(x => new BudgetTemplateHierarchyViewModel(x, NavigationContext, false) { _parentNode = this }));
                 }
 
                 return _childBudgetTemplateHierarchy;
@@ -107,7 +110,18 @@
                     Entity.ChildBudgetTemplateHierarchy = value?.Select(x => x.Entity).ToList();
                 }
 
+                if (value != null)
+                {
+                    // Linked before the notices, so a listener that toggles a child in response
+                    // already reaches this node.
+                    foreach (var child in value)
+                    {
+                        child._parentNode = this;
+                    }
+                }
+
                 RaisePropertyChanged(() => ChildBudgetTemplateHierarchy);
+                RaisePropertyChanged(() => IsPartlyIncluded);
                 AddConditionalIsDirty();
             }
         }
@@ -248,9 +262,40 @@
                 {
                     Entity.IsTemplateIncluded = value;
                     RaisePropertyChanged(() => IsTemplateIncluded);
-                    AddConditionalIsDirty();
-                }
-            }
+                    _parentNode?.RaiseIsPartlyIncludedChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The node whose ChildBudgetTemplateHierarchy wrapped this one or was assigned it. It is
+        /// null for a root, and for a node added directly to an existing collection.
+        /// </summary>
+        private BudgetTemplateHierarchyViewModel _parentNode;
+
+        /// <summary>
+        /// True when at least one direct child is included and at least one is not.
+        /// </summary>
+        public bool IsPartlyIncluded
+        {
+            get
+            {
+                // Only direct children count, so reading this wraps one level and no more.
+                var children = ChildBudgetTemplateHierarchy;
+                return children != null
+                    && children.Any(x => x.IsTemplateIncluded)
+                    && children.Any(x => !x.IsTemplateIncluded);
+            }
+        }
+
+        /// <summary>
+        /// Called by a child whose IsTemplateIncluded changed. This node is not marked dirty,
+        /// because nothing on its own entity has changed.
+        /// </summary>
+        private void RaiseIsPartlyIncludedChanged()
+        {
+            RaisePropertyChanged(() => IsPartlyIncluded);
         }
 
         /// <summary>
